When the setup relaunches itself with administrator rights, the log records only the happy path. A failed copy of the program to the temporary folder leaves no trace in the log. So does a launch failure other than the user refusing UAC, or a missing process object. The log also never says which process was started, how long it ran, or how a crash-style exit code should be read. I want the log to explain why an elevated run failed or how it ended, and to confirm when the temporary copy is cleaned up. Support can then diagnose an install from the log alone.

`RunElevated` is the one place where the setup hands control to a second process, and it is where the log is weakest. It records the planned copy destination, the command line, the refused-UAC case and the exit code. Every other way out of the method is silent. If `File.Copy` throws an `IOException` or `UnauthorizedAccessException`, the exception leaves the method with nothing written. Only "Copia del programma in ..." stands as the last log line, which reads as if the copy succeeded. The same is true of a `Win32Exception` whose `NativeErrorCode` is not 1223, such as a missing file or a blocked executable. The `when` filter lets it pass by, and only `finally` runs.

The null case is handled by a `??` throw inside the `using` declaration. That is compact, but it leaves no room to write anything before throwing. I am splitting it into a plain `using var process = Process.Start(info);` followed by an explicit null check. The check logs a warning and then throws the same `InvalidOperationException` with the same message. Flow analysis treats `process` as non-null after the check, so the rest of the block compiles as before.

I considered catching everything at the top of the method and logging there. That would lose the context of which step failed, and it would log the refused-UAC case twice. Targeted handlers keep the messages precise. For the copy, I wrap only `File.Copy` and filter on the same `IOException or UnauthorizedAccessException` pair that `DeleteTemp` already uses. I log source and destination with the message, then `throw;`. For the launch, a second `catch (Win32Exception ex)` after the cancelled one logs the native error code and message and rethrows. C# tries catch clauses in order, so 1223 still goes to the existing handler and still returns null. Every exception that escaped before still escapes, unchanged. The caller in the app entry point, which probably shows an unexpected-error dialog, sees the same thing it sees today. I use `log.Warn`, the level the file already uses for failures, rather than assume another method exists on `SetupLog`.

Once the process starts, I log its `Id`. The elevated child likely writes its own log, so this ties the two together. I time the wait with a `Stopwatch`, which `System.Diagnostics` already provides. A very short run points to an early failure in the child, and a long one points to a stuck uninstall. The exit code is read once into a local. It is logged in decimal and as eight hex digits, and the same value is returned. Take a child that crashes with an access violation. Today the log says "terminato con codice -1073741819", which is hard to recognise. With the change it adds "(0xC0000005)" and the elapsed seconds. A normal run that returns 0 after a few seconds logs "codice 0 (0x00000000) dopo 3,2 s" or similar, depending on the current culture's decimal separator. It returns 0 exactly as before.

The copy's log line now names the source too, "Copia del programma da {exe} in {copy}". A failed copy can then be matched against the installed path. Only log text changes there; the copy, its destination and the switch of `exe` to the copy stay the same.

`DeleteTemp` already warns when deletion fails. Its success is silent, so a log that ends without a warning is ambiguous. It could mean the folder was deleted, or that the method never ran. One info line after `Directory.Delete` settles that. The order in the log stays sensible: a catch block's message is written before `finally` runs `DeleteTemp`, so the failure reason comes before the cleanup line.

There are edge cases to keep in mind. When `inPlace` is true, `tempFolder` stays null, no copy is made and no cleanup line appears, which is correct. If the copy fails, the method leaves before the `try`, so the temporary folder is not removed. The new warning at least records its path. Cleaning it up would be a behaviour change beyond diagnostics, and I leave it for separate consideration. Reading `process.Id` right after a successful shell-execute start is safe, because a non-null `Process` has a handle.

A test around `RunElevated` is awkward because of UAC. Still, the copy path can be exercised with a destination that cannot be written. That test should confirm the warning appears and the original exception type propagates. A second test should confirm that a non-1223 `Win32Exception` is still thrown rather than turned into a null return.

@@ -53,8 +53,16 @@
                 tempFolder = Path.Combine(Path.GetTempPath(), "MasterKontact-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(tempFolder);
                 string copy = Path.Combine(tempFolder, Path.GetFileName(exe));
-                log.Info($"Copia del programma in {copy}");
-                File.Copy(exe, copy);
+                log.Info($"Copia del programma da {exe} in {copy}");
+                try
+                {
+                    File.Copy(exe, copy);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    log.Warn($"Copia del programma da {exe} in {copy} non riuscita: {ex.Message}");
+                    throw;
+                }
                 exe = copy;
             }
 
@@ -68,16 +76,30 @@
                 };
                 log.Info($"Avvio con i diritti di amministratore: {exe} {info.Arguments}");
 
-                using var process = Process.Start(info)
-                                    ?? throw new InvalidOperationException("Processo con i diritti di amministratore non avviato");
+                using var process = Process.Start(info);
+                if (process == null)
+                {
+                    log.Warn("Nessun processo restituito dall'avvio con i diritti di amministratore");
+                    throw new InvalidOperationException("Processo con i diritti di amministratore non avviato");
+                }
+
+                log.Info($"Processo con i diritti di amministratore avviato (PID {process.Id}), in attesa della fine");
+                var elapsed = Stopwatch.StartNew();
                 process.WaitForExit();
-                log.Info($"Processo con i diritti di amministratore terminato con codice {process.ExitCode}");
-                return process.ExitCode;
+                elapsed.Stop();
+                int exitCode = process.ExitCode;
+                log.Info($"Processo con i diritti di amministratore terminato con codice {exitCode} (0x{exitCode:X8}) dopo {elapsed.Elapsed.TotalSeconds:F1} s");
+                return exitCode;
             }
             catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
             {
                 log.Info("Richiesta dei diritti di amministratore rifiutata dall'utente");
                 return null;
+            }
+            catch (Win32Exception ex)
+            {
+                log.Warn($"Avvio con i diritti di amministratore non riuscito (errore {ex.NativeErrorCode}): {ex.Message}");
+                throw;
             }
             finally
             {
@@ -92,6 +114,7 @@
             try
             {
                 Directory.Delete(folder, true);
+                log.Info($"Cartella temporanea {folder} cancellata");
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
